When one batch of the small-tools data collection fails, the run stops there. Every bill type later in the order keeps its old rows, and the error does not say which code failed. One bad batch should not hold back the others. The run must still end in an error, and that error should name each failed itemid with its cause.

GetData opens one DbBase in a using block and runs its batches on it in sequence, ending with the 出入货通知-处理终端(待出入货) selection. Nothing around that block catches anything, so the first exception leaves the using, disposes the connection and goes to the caller as it is. The batches after it never run, and their codes keep whatever an earlier run left. The escaping exception is whatever the data layer raised. It probably carries the database's text but no itemid, so whoever reads it has to work out which batch it came from.

The header comment gives the fact I need: no batch reads s_toolsdata, so none depends on another's output. Stopping at the first failure therefore protects nothing. A single try/catch around the whole block would let me reword the error, but it would still skip the rest. A try/catch around each call would repeat the same handling for every code. I prefer to name the connection conn and let db be a small private runner with its own Execute(string). The batches stay written as they are, and the handling lives in one place.

The runner catches an exception, reads the itemid from the batch's opening DELETE and keeps the original as the inner exception. Taking the text before the first semicolon, then the part after its last equals sign, gives the number. Using Last() rather than a fixed index means an oddly shaped batch yields a poor label instead of a second exception inside the catch. After the last batch ThrowIfFailed raises one AggregateException, so a partly failed run never looks successful. It sits inside the using block, so the connection is still disposed on the way out. The stray #endregion after the closing brace moves inside the block, where its region starts.

Suppose the batch for 100305 fails with "Timeout expired". Today the caller gets that exception alone and nothing after 100305 is refreshed. With the runner the later batches still run, and the caller then gets "小工具数据收集失败: itemid=100305: Timeout expired". If 300002 also fails, its entry follows after "; ". If nothing fails, the error list is empty and GetData returns normally. Some runtimes append the inner messages to an AggregateException's own Message, so the text may appear twice there, which is harmless.

Callers will notice that the exception type changes, so anything catching a specific database exception from this method has to look at the inner ones; whether such a caller exists still has to be checked. If the connection itself is lost, every remaining batch probably fails too, which makes the run longer and the message long but accurate. I am not making each delete and insert atomic: a failed code may still be left without rows, and the message now says which one. A test should make one middle batch throw and check that the later ones run, that the message holds its itemid and that the original exception is reachable. A second should cover two failures, and a third a clean run that throws nothing.

@@ -4,7 +4,8 @@
  * stamping cr_date with the current time. Codes 1003xx store line-level rows (style, clothing,
  * price, quantity, date) limited to about the last two months. Codes 3000xx store one header row
  * per bill with its total znums and nulls in the line columns. No batch reads s_toolsdata, so none
- * depends on another's output.
+ * depends on another's output. A batch that fails does not stop the rest: the run goes on and throws
+ * at the end, naming each failed itemid.
  */
 using Cloud.Public;
 using Cloud.Public.Entity;
@@ -22,8 +23,10 @@
         [ApiAttr("queue.tools.data.get", "小工具数据收集")]
         public void GetData()
         {
-            using (DbBase db = self.GetDbBase())
+            using (DbBase conn = self.GetDbBase())
             {
+                BatchRunner db = new BatchRunner(conn);
+
                 #region 入库计划
                 // Confirmed inbound plans (sure > 0) not yet referenced by any u_indepot through
                 // cz_id. The floor CAST(DateAdd(Month,-2,getdate()) AS DATE) is midnight on the
@@ -265,8 +268,46 @@
     and not exists ( select 1 from u_outindentset bb where bb.cz_id=aa.id)
 )
 ");
+                #endregion
+
+                db.ThrowIfFailed();
             }
-            #endregion
+        }
+
+        /// <summary>
+        /// 逐个执行批次，失败的批次记录下来，最后统一抛出
+        /// </summary>
+        private class BatchRunner
+        {
+            private readonly DbBase conn;
+            private readonly List<System.Exception> errors = new List<System.Exception>();
+
+            public BatchRunner(DbBase conn)
+            {
+                this.conn = conn;
+            }
+
+            public void Execute(string sql)
+            {
+                try
+                {
+                    conn.Execute(sql);
+                }
+                catch (System.Exception ex)
+                {
+                    // Every batch opens with "DELETE ... WHERE itemid=N;", which tells which one failed.
+                    string itemid = sql.Split(';')[0].Split('=').Last().Trim();
+                    errors.Add(new System.Exception("itemid=" + itemid + ": " + ex.Message, ex));
+                }
+            }
+
+            public void ThrowIfFailed()
+            {
+                if (errors.Count > 0)
+                {
+                    throw new System.AggregateException("小工具数据收集失败: " + string.Join("; ", errors.Select(e => e.Message)), errors);
+                }
+            }
         }
     }
 }
